The installation tests do not clean up after themselves. When a test ends, the process still has its data folder variable pointing into a deleted temporary folder, and its current directory is still the root. The migration test also ends with the program installed. Each test should hand the process back as it found it, and a migrated installation should be uninstalled and checked as strictly as a new one.

The constructor changes two things that belong to the whole process, not to the test object: it points `XDG_DATA_HOME` at a `home` folder below `_folder`, and it sets the current directory to `/`. `Dispose` only deletes `_folder`. The variable therefore keeps naming a path that has just been removed, and relative paths keep resolving from the root. Any code that runs later in the same process inherits both.

The second leftover is the installation itself. The new-database test finishes by starting with `-u`, checking that the version folder is empty, and confirming that another start is neither installed nor has an `IVersionStrategy` registered. The legacy test stops after counting two vacations, so its installation stays in the version folder. That also leaves a gap in coverage, because nothing checks that a program installed by migration can be uninstalled again. The next test gets a fresh settings folder and probably copes with the remains, but I don't want the result to depend on which test ran first.

For the process state, I read the old variable and directory in field initializers, which run before the constructor body changes anything, and restore them in `Dispose` ahead of the folder deletion. Restoring first means a failed delete cannot prevent it, even with an exception other than the `IOException` caught there. Suppose the variable is unset and the directory is `/srv/build` beforehand. Today the process is left with a path ending in `/home` inside the deleted folder, and with `/`. Afterwards the variable is unset again, since setting it to null removes it, and the directory is `/srv/build`. If the variable held `/srv/data`, that exact value comes back.

For the installation, I move the existing uninstall sequence into one helper and call it at the end of both tests, so the new-database test keeps every assertion it has. Running `-u` from `Dispose` looks tempting, but it would uninstall a second time after the new-database test, and I would have to check what that does when nothing is installed. It would also turn a failed uninstall into a cleanup error instead of a failed check in the test. The price is that a legacy test failing on an earlier assertion skips its uninstall. I accept that, because such a run is already red and the process state is still restored.

Order matters in two spots. The uninstall has to run while `XDG_DATA_HOME` still names the test's own folder, which holds because it happens in the test body before `Dispose`. In the legacy test it also has to come after the `using` block, so that the database context is closed by then. Tests in other classes that run at the same moment can still see the temporary values; restoring them only helps whatever runs afterwards. The legacy test's new ending pins down that a migrated installation leaves an empty version folder and a program that reports itself as not installed.

@@ -89,6 +89,10 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "alrolio-shell-" + Guid.NewGuid().ToString("N"));
 
+        // Both belong to the whole process: read before the constructor changes them, put back by Dispose.
+        private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string _previousDirectory = Environment.CurrentDirectory;
+
         public InstallationTests()
         {
             Directory.CreateDirectory(_folder);
@@ -100,7 +104,22 @@
 
         public void Dispose()
         {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+            Environment.CurrentDirectory = _previousDirectory;
             try { Directory.Delete(_folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// -u: the version folder is emptied and the program is no longer installed at the next start.
+        /// </summary>
+        private static void UninstallAndCheck()
+        {
+            new ShellStart("-u").Run();
+            Assert.Empty(Directory.GetFileSystemEntries(DirectoryHelper.AlrolioVersionFolder));
+            var next = new ShellStart();
+            next.Run();
+            Assert.False(next.Container.Resolve<IInstallerSettings>().IsInstalled);
+            Assert.False(next.Container.IsRegistered<IVersionStrategy>());
         }
 
         /// <summary>
@@ -152,13 +171,7 @@
                     context.Intervals.Count());
             }
 
-            // -u: the version folder is emptied and the program is no longer installed.
-            new ShellStart("-u").Run();
-            Assert.Empty(Directory.GetFileSystemEntries(DirectoryHelper.AlrolioVersionFolder));
-            var third = new ShellStart();
-            third.Run();
-            Assert.False(third.Container.Resolve<IInstallerSettings>().IsInstalled);
-            Assert.False(third.Container.IsRegistered<IVersionStrategy>());
+            UninstallAndCheck();
         }
 
         [Fact]
@@ -191,6 +204,9 @@
                 Assert.Equal(new[] { "anna", "nodetail" }, context.Users.OrderBy(u => u.Order).Select(u => u.NickName).ToArray());
                 Assert.Equal(2, context.Vacations.Count());
             }
+
+            // A migrated installation is removed like a new one and leaves nothing to the next test.
+            UninstallAndCheck();
         }
     }
 }
